The check box can only show ticked or unticked. A "select all" box above a list where some rows are ticked therefore has to claim either all or none, which misleads the user. Let the control show a partly ticked state through a CheckState property, and let callers hand over plain counts with SetCheckedCount(checkedCount, totalCount). Checked reads false while the box is partly ticked, and setting it ends that state. Pressing a partly ticked box ticks it. Setting state from code must still not raise CheckChanged, and boxes that never use this must behave as before.

The control keeps its state in one private bool, `_checked`. The `Checked` property reads and writes it, `OnPaint` picks an image from it, and a mouse press flips it. With two values there is nothing to say "some of them", so the gap lies in the stored state and not only in the drawing.

The need is real in this program. Several resource forms carry a box named `selectAllChk`, one of them labelled 全选, and subscribe to its `CheckChanged`. Such a box summarises a list, and a list with three of ten rows ticked is neither ticked nor unticked. Today the form has to pick one of two wrong answers.

I replace the bool with a field of the Windows Forms enum `CheckState`, which already has `Unchecked`, `Checked` and `Indeterminate`. The tempting alternative is a second bool beside `_checked`. That gives four combinations for three states, and every writer has to remember to clear the other flag. One field cannot contradict itself, and the enum is familiar to anyone who has used the framework's own check box.

`Checked` stays as a bool property, since callers set it directly, for example `chkPassword.Checked = true`. Its getter now answers whether the state is exactly `CheckState.Checked`. The framework's check box reports true for the mixed state, but here I want false: a listener that reads `Checked` as "everything is selected" would otherwise act on a selection that is only partial. The difference is worth a comment by the property.

The `Checked` setter maps true and false onto the two plain states and goes through the new property, so it still stores and then calls `Refresh` once. It also ends a mixed state, even when the value passed equals what the getter returns. With the box mixed, `Checked` reads false, and `Checked = false` must still turn it into a plain empty box. For that reason I add no shortcut that skips equal values.

The state property refuses values outside the enum with `InvalidEnumArgumentException`. Without that, a bad cast would be stored and painted as an empty box with no mark, which is hard to trace. No present caller can reach this, because the bool setter only ever supplies two valid values.

I keep `CheckState` out of the designer grid and out of designer serialization. `Checked` is already offered there, and if both were written into a form's setup code, a later `Checked = false` would wipe out a mixed value set just before it. A mixed state also comes from the contents of a list at run time, so it has little use at design time.

Every form with such a box would need the same three-way decision, so `SetCheckedCount` makes it once. For 3 of 10 it gives `Indeterminate`, for 10 of 10 `Checked`, for 0 of 10 `Unchecked`. An empty list, 0 of 0, has to be unticked and not ticked, so the test for nothing comes before the test for everything. A count above the total is treated as everything, because the only sensible reading is that nothing is left unticked.

For the drawing, I considered two more images beside the four that `OnPaint` uses. That means new artwork and new resource entries outside this control. Instead, the mixed state falls into the not-checked branch, takes `_normalimg` or `_normalDisimg`, and gets a small bar over it. Those two are probably plain empty boxes, judging by their role, and it is worth a look on screen that the bar sits well on them. The bar uses the enabled or disabled text colour, so it follows `Enabled` just as the text does.

The bar is 8 by 2 pixels, centred in the box. At a control height of 30 the box starts at x 3 and y 7 and is 16 square, so the bar starts at x 7 and y 14. Both differences, 16 minus 8 and 16 minus 2, are even, so the centring leaves no odd pixel. I switch smoothing off just for this fill and then restore it, because antialiasing would blur a shape only two pixels high, while the text drawn afterwards should keep the mode set for it.

The press needs a clear rule for the third state. Under the present lines, a form with 3 of 10 rows ticked probably leaves `_checked` false, and a press makes it true, so the listener selects everything. Under the new lines the form calls `SetCheckedCount(3, 10)`, the box shows the bar, and `Checked` reads false. A press then stores `CheckState.Checked`, and the listener reads true, as before. The next press unticks it. A press never produces the mixed state, since a user cannot meaningfully ask for "some of them".

`OnMouseDown` keeps writing the field and not the property, so there is still one `Refresh`, then the base handler, then `OnCheckChanged`. Setting the state from code raises no event, which matters here: a `CheckChanged` listener that ticks rows may well lead to a `SetCheckedCount` call, and that must not start another round. For a box that starts unticked and is never given a mixed state, two presses give true and then false exactly as they do now.

The existing comments need care, as several would become incomplete or wrong. The opening one says the state is an image chosen by the checked flag and that a press toggles, the one on `CheckChanged` mentions only `Checked` as set from code, and the colour comment speaks only of text. Since `_checked` is private, only another part of this partial class could depend on the name. That part is probably just designer setup, but a build will settle it.

A test should pin the state table first: the three results of `SetCheckedCount`, plus 0 of 0 and a count above the total. It should check that `Checked` is false while mixed, that assigning false to it then gives `Unchecked`, and that none of these assignments raises `CheckChanged`. A simulated press on a mixed box should raise the event once with `Checked` already true. For the painting, rendering the control to a bitmap at height 30 and reading a pixel inside the bar, say x 10 and y 14, in both enabled states would be enough.

@@ -1,9 +1,10 @@
 /*
  * Draws a check-box control by hand: one of four state images chosen by Enabled and the checked
- * flag, with the text to its right in an enabled or disabled colour. The Label, ForeColor, Font
- * and Enabled setters resize the control through Adjust and repaint. Every mouse press toggles the
- * state and raises CheckChanged. Refresh is overridden so that a call from another thread runs on
- * the control's own thread.
+ * flag, with the text to its right in an enabled or disabled colour. The mixed state, for a box
+ * that stands for a partly ticked list, is the unchecked image with a bar drawn over it. The Label,
+ * ForeColor, Font and Enabled setters resize the control through Adjust and repaint. Every mouse
+ * press toggles the state (mixed becomes checked) and raises CheckChanged. Refresh is overridden so
+ * that a call from another thread runs on the control's own thread.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,20 @@
         private const int _span = 7;
 
         /// <summary>
-        /// Raised only by a mouse press, after the new state is painted; setting Checked from code
-        /// does not raise it.
+        /// Size of the bar that marks the mixed state. It is centred in the image box.
+        /// </summary>
+        private const int _markWidth = 8;
+        private const int _markHeight = 2;
+
+        /// <summary>
+        /// Raised only by a mouse press, after the new state is painted; setting Checked or
+        /// CheckState, or calling SetCheckedCount, from code does not raise it.
         /// </summary>
         public event EventHandler CheckChanged;
 
         /// <summary>
-        /// OnPaint draws the text in one of these two colours, chosen by Enabled; ForeColor is not
-        /// used for the text.
+        /// OnPaint draws the text and the mixed-state bar in one of these two colours, chosen by
+        /// Enabled; ForeColor is not used for either.
         /// </summary>
         private Color _enabledclr = Color.FromArgb(90, 140, 183);
         private Color _disableclr = Color.FromArgb(192, 192, 192);
@@ -41,7 +48,7 @@
         private Image _selectedDisimg = null;
         private Image _normalimg = null;
         private Image _normalDisimg = null;
-        private bool _checked = false;
+        private CheckState _checkState = CheckState.Unchecked;
 
         [Category("Text")]
         [Description("组件显示文字")]
@@ -92,7 +99,50 @@
 
         [Category("Checked")]
         [Description("True为选中,False为未选中")]
-        public bool Checked { get { return this._checked; } set { this._checked = value; Refresh(); } }
+        public bool Checked
+        {
+            // Unlike the framework's check box, the mixed state reads as false here, so a listener
+            // never takes a partial selection for a full one.
+            get { return this._checkState == CheckState.Checked; }
+            // Setting either value also ends the mixed state.
+            set { this.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// The full state, including Indeterminate for a partly ticked list. Hidden from the
+        /// designer: Checked is stored there, and setting it afterwards would end a mixed state.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CheckState CheckState
+        {
+            get { return this._checkState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+
+                this._checkState = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a "select all" box from the list it stands for: none ticked gives
+        /// unchecked, all ticked gives checked, anything between gives the mixed state.
+        /// </summary>
+        /// <param name="checkedCount">Number of ticked items; more than the total counts as all.</param>
+        /// <param name="totalCount">Number of items in the list; an empty list gives unchecked.</param>
+        public void SetCheckedCount(int checkedCount, int totalCount)
+        {
+            // Tested first, so that 0 of 0 is unchecked and not "all".
+            if (checkedCount <= 0 || totalCount <= 0)
+                this.CheckState = CheckState.Unchecked;
+            else if (checkedCount >= totalCount)
+                this.CheckState = CheckState.Checked;
+            else
+                this.CheckState = CheckState.Indeterminate;
+        }
 
         public CheckBox()
         {
@@ -118,14 +168,15 @@
             TextureBrush brush = null;
             if (base.Enabled)
             {
-                if (this._checked)
+                // The mixed state takes the unchecked image; its bar is drawn over it below.
+                if (this.Checked)
                     brush = new TextureBrush(_selectedimg);
                 else
                     brush = new TextureBrush(_normalimg);
             }
             else
             {
-                if (_checked)
+                if (this.Checked)
                     brush = new TextureBrush(_selectedDisimg);
                 else
                     brush = new TextureBrush(_normalDisimg);
@@ -139,6 +190,9 @@
             e.Graphics.FillRectangle(brush, dot);
             brush.Dispose();
 
+            if (this._checkState == CheckState.Indeterminate)
+                DrawMixedMark(e.Graphics, dot);
+
             SizeF size = e.Graphics.MeasureString(this.Text, Font);
             SolidBrush fontBrush = null;
             if (base.Enabled)
@@ -152,6 +206,32 @@
 
             fontBrush.Dispose();
             base.OnPaint(e);
+        }
+        /// <summary>
+        /// Draws the mixed-state bar in the middle of the image box.
+        /// </summary>
+        private void DrawMixedMark(Graphics g, Rectangle box)
+        {
+            // E.g. a box at (3, 7) puts the bar at x = 3+(16-8)/2 = 7, y = 7+(16-2)/2 = 14.
+            Rectangle mark = new Rectangle(
+                box.X + (box.Width - _markWidth) / 2,
+                box.Y + (box.Height - _markHeight) / 2,
+                _markWidth,
+                _markHeight);
+
+            SolidBrush markBrush = null;
+            if (base.Enabled)
+                markBrush = new SolidBrush(_enabledclr);
+            else
+                markBrush = new SolidBrush(_disableclr);
+
+            // Smoothing would blur the edges of so thin a bar, so it is off for this fill only.
+            System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            g.FillRectangle(markBrush, mark);
+            g.SmoothingMode = oldMode;
+
+            markBrush.Dispose();
         }
         private void Adjust()
         {
@@ -184,14 +264,15 @@
         }
         /// <summary>
         /// Each press flips the state, then repaints and runs the base handlers before
-        /// CheckChanged, so listeners read the new value.
+        /// CheckChanged, so listeners read the new value. A mixed box becomes checked; a press
+        /// never leads to the mixed state.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this._checked)
-                this._checked = false;
-            else
-                this._checked = true;
+            if (this._checkState == CheckState.Checked)
+                this._checkState = CheckState.Unchecked;
+            else
+                this._checkState = CheckState.Checked;
 
             Refresh();
             base.OnMouseDown(e);
